Saving the local settings writes straight over the only copy of the file. If the program or machine stops partway, the moniter id and connection entries are gone, and the next load fails with an XML error. An interrupted save should leave the earlier settings usable. Loading should recover the previously saved settings when the current file is damaged, and a damaged file must never displace a good earlier copy. If nothing readable remains, the XML error should still surface. A deleted settings file must still mean a fresh start, and the file's name and format stay the same.

SaveLocalInfo builds a complete document in memory and then ends with doc.Save(XMLFileInfo). That call opens the existing settings file for writing and empties it before the new text goes in. From that moment until the last byte is on disk, no complete copy of the settings exists anywhere. A crash, a full disk or a power cut in between leaves an empty or half-written file.

LoadLocalInfo makes the damage worse than it has to be. It sets moniterID to -1, checks that the file exists and calls doc.Load on it. A truncated file passes the existence check and fails in the parser, so an XmlException leaves the method. At program start LoadLocalInfo is called and moniterID is then compared with -1, so a damaged file probably stops startup before that comparison is reached.

There are two needs here, and each covers a gap in the other. Writing the new text somewhere else first means an interrupted write never touches the live file. Keeping the previous file means a live file that is damaged in some other way, such as a disk fault or a bad hand edit, still has something behind it. I want both, with the same XML content and the same file name as now.

For the write, I send the document to a sibling file ending in .tmp and only then swap it in. I open that stream with WriteThrough, because a swap that reaches the disk before the content does would bring back the very problem I am removing. XmlDocument can save to a stream just as it saves to a path, so the element layout does not change. A sibling path also keeps both files in the same folder, which File.Replace needs because it cannot work across volumes.

File.Replace suits the swap well, since it puts the new file in place and moves the old one to a backup name in a single call. The simpler choice would be to copy the live file to the backup and then call doc.Save on the live path as today. That still empties the live file while writing, so every interrupted save would end in a recovery. I prefer that recovery be the rare case.

The backup must not be overwritten blindly. Suppose the backup holds moniterID 7, the live file is cut off in the middle of a tag, and the program saves 9. If the swap always moved the live file to the backup name, the damaged text would replace the good 7. So I check whether the live file parses first. If it does, it becomes the backup; if it does not, File.Replace gets null as the backup name, the live file becomes the one with 9, and the backup keeps 7.

For loading, take a live file that contains only the declaration followed by <localInfo><moniterID>7</mon, with a sound backup holding 7. Under the present lines moniterID becomes -1 and doc.Load throws. Under the new lines the XmlException is caught, the backup is found to be well-formed, and its document goes through the same localInfo handling as before, so moniterID ends at 7. With a sound live file holding 9, the backup is never opened and the result is 9, exactly as now.

The fallback reacts to XmlException and nothing else. If another process holds the live file locked, doc.Load raises an IOException, which says nothing about the content; quietly answering with older settings would be wrong, so that error still goes out. When the backup is missing or does not parse either, the XmlException for the live file is rethrown. An installation that has no backup yet therefore sees the same failure on a damaged file as it does today.

There is no risk of half of one file mixing with half of another. XmlDocument.Load parses the entire file before it returns, and the connection nodes are looked at only after that. A damaged live file fails before any of its content is applied, so no connection from it is registered ahead of those from the backup.

A missing live file deserves care. Today it leaves moniterID at -1, and someone may well delete the file to set a machine up again. If loading reached for the backup then, the old id would come back against their wish, so the existence check on the live file stays in front. The price is a narrow one: should the swap itself fail between its internal steps, the live name can briefly be absent, and that reads as a fresh start. I accept this rather than make deletion ambiguous.

The same reasoning applies to the first save after a deletion. A backup may still be lying there from the settings that were thrown away, and a later damaged file would bring them back. When there is no live file, I move the temporary file into place and then delete any leftover backup. File.Delete does nothing when the file is absent, so an ordinary first save is not disturbed. It also follows that a backup exists only from the second save on.

Callers need no change. The account wizard assigns moniterID and calls SaveLocalInfo, and both the signature and the written elements stay as they are. What someone may notice is an extra .bak file beside the settings, and a .tmp file if a save was interrupted; the next save overwrites that one. The folder has to allow creating files, but the first save already needs that today. The comments on the class and on both methods have to mention the backup, since they now describe only half of the behaviour.

One alternative is to catch the XmlException in LoadLocalInfo and leave moniterID at -1. It is shorter, but it turns a damaged file into a silent fresh start, which probably leads into setup again and then writes over whatever could have been rescued. Keeping the error when nothing is readable is more honest, and keeping a previous copy makes that case rare.

Tests should pin down the states of the files more than the calls. Save 7, then 9, cut the live file short and expect a load to give 7. Save again with 11 while the live file is damaged and expect the backup still to hold 7. Delete the live file while a backup exists and expect -1, then save once and expect the backup to be gone. Damage both files and expect an XmlException. These tests have to run against a config folder of their own, because they break the settings on purpose.

@@ -1,7 +1,9 @@
 /*
  * Gives named objects an integer id and XML read and write of those two fields. Static methods
  * load and save a local settings file holding moniterID and connection entries. LoadLocalInfo and
- * SaveLocalInfo share the same path and element names, so a saved file loads back.
+ * SaveLocalInfo share the same path and element names, so a saved file loads back. The settings
+ * from before the latest save are kept in a backup file, which is loaded when the settings file
+ * is damaged.
  */
 namespace ObjectCollections
 {
@@ -11,6 +13,14 @@
 	public class myObjectBase
 	{
 		private static string XMLFileInfo {get{return myConstants.folderConfig+"moniterInfo.xml";}}
+		/// <summary>
+		/// The last well-formed settings file that a save has replaced.
+		/// </summary>
+		private static string XMLFileInfoBackup {get{return XMLFileInfo+".bak";}}
+		/// <summary>
+		/// New settings are written here in full before they take the place of the settings file.
+		/// </summary>
+		private static string XMLFileInfoTemp {get{return XMLFileInfo+".tmp";}}
 
 		/// <summary>
 		/// Stays -1 until set in code or read by FromXML.
@@ -38,17 +48,16 @@
 		/// <summary>
 		/// Resets moniterID to -1 first, so a missing file, a file without exactly one localInfo
 		/// element, or an unparseable value all leave it at -1. Each connection child is handed to
-		/// newDB.ConnectionInfo.Add.
+		/// newDB.ConnectionInfo.Add. When the file is not well-formed XML the backup is loaded in its
+		/// place. A missing file does not bring the backup in, so deleting it still means a fresh start.
 		/// </summary>
 		public static void LoadLocalInfo()
 		{
 			moniterID=-1;
 
-			XmlDocument doc=new XmlDocument();
-			doc.PreserveWhitespace=true;
             if (System.IO.File.Exists(XMLFileInfo))
             {
-                doc.Load(XMLFileInfo);
+                XmlDocument doc = OpenLocalInfo();
                 XmlNodeList singles = doc.GetElementsByTagName("localInfo");
                 if (singles.Count == 1)
                 {
@@ -74,6 +83,7 @@
 		/// <summary>
 		/// Rewrites the file from scratch: declaration, localInfo root and moniterID, then one
 		/// connection element for each of connectionData and connectionSystem that isn't null.
+		/// The old file stays in place until the new one is complete, and then becomes the backup.
 		/// </summary>
 		public static void SaveLocalInfo()
 		{
@@ -105,7 +115,81 @@
 				root.AppendChild(n);
 			}
 
-			doc.Save(XMLFileInfo);
+			WriteLocalInfo(doc);
+		}
+		/// <summary>
+		/// Opens the settings file, or the backup when the settings file is not well-formed. If the
+		/// backup is missing or damaged too, the exception for the settings file goes to the caller.
+		/// </summary>
+		private static XmlDocument OpenLocalInfo()
+		{
+			try
+			{
+				return ReadXMLFile(XMLFileInfo);
+			}
+			catch(XmlException)
+			{
+				if(!IsWellFormed(XMLFileInfoBackup))
+				{
+					throw;
+				}
+			}
+			return ReadXMLFile(XMLFileInfoBackup);
+		}
+		private static XmlDocument ReadXMLFile(string fileName)
+		{
+			XmlDocument doc=new XmlDocument();
+			doc.PreserveWhitespace=true;
+			doc.Load(fileName);
+			return doc;
+		}
+		/// <summary>
+		/// False for a missing file as well as for one that the XML parser rejects.
+		/// </summary>
+		private static bool IsWellFormed(string fileName)
+		{
+			if(!System.IO.File.Exists(fileName))
+			{
+				return false;
+			}
+			try
+			{
+				ReadXMLFile(fileName);
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Writes the document to the temporary file and then swaps it in for the settings file.
+		/// </summary>
+		private static void WriteLocalInfo(XmlDocument doc)
+		{
+			//write through, so that the content is on disk before the swap
+			using(System.IO.FileStream stream=new System.IO.FileStream(XMLFileInfoTemp,
+				System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None,
+				4096,System.IO.FileOptions.WriteThrough))
+			{
+				doc.Save(stream);
+			}
+
+			if(!System.IO.File.Exists(XMLFileInfo))
+			{
+				System.IO.File.Move(XMLFileInfoTemp,XMLFileInfo);
+				//a leftover backup belongs to settings that were deleted
+				System.IO.File.Delete(XMLFileInfoBackup);
+			}
+			else if(IsWellFormed(XMLFileInfo))
+			{
+				System.IO.File.Replace(XMLFileInfoTemp,XMLFileInfo,XMLFileInfoBackup);
+			}
+			else
+			{
+				//a damaged file must not push out the readable backup
+				System.IO.File.Replace(XMLFileInfoTemp,XMLFileInfo,null);
+			}
 		}
 		/// <summary>
 		/// Reads name and id children and ignores other elements; an unparseable id keeps its
